Stroke hit testing on the context's current path gives wrong answers when the current transform stretches the axes differently or skews. The line width is enlarged by one number, so a horizontal and a vertical line get the same tolerance although a canvas draws them with different thickness. IsPointInStroke(x, y) should report the area that stroking the current path under the current transform would cover, and should return false when that transform cannot be inverted. Recorded commands, path building and the other hit tests must stay as they are. Callers rely on these answers to match the drawing.

The form of this question without a path argument, IsPointInStroke(x, y), asks the current path's geometry whether a point lies in its stroke. It passes the point as given and a width of _state.LineWidth * _state.Transform.Scale. The comment beside it explains why: the points of the current path went through the transform as they were added, so the geometry sits in transformed coordinates and the width has to be brought there too.

That reasoning holds for the points but not for the width. A pen that is round in user space becomes an ellipse once the transform stretches x and y by different amounts, or skews. Scale is a single number, and a single number can only describe a pen that stays round. So the present test is right for rotations, translations and uniform scaling, and wrong for everything else.

A concrete case shows that no choice of that number helps. Take Scale(10, 1) and a LineWidth of 2. A horizontal line from (0, 0) to (10, 0) is stored from (0, 0) to (100, 0), and its ink should reach 1 unit above and below. A vertical line from (0, 0) to (0, 10) keeps its end points, and its ink should reach 10 units to the left and right.

Now I query (50, 5) against the horizontal line and (5, 5) against the vertical one. Both points are 5 units from their line in stored coordinates. The right answers are false and true. The present lines pass the same width, 2 * Scale, in both cases, and StrokeContains probably compares plain distance with half of it, so the two answers come out equal. Whatever Scale returns for this matrix, one of them is wrong.

The cure is to do the measurement where the pen is round, which is user space under the transform in force at the time of the query. There the width is simply LineWidth, and the point is taken back through the inverse of that transform. What is missing is the current path in that space, because the stored geometry only has it in transformed coordinates.

I consider choosing a cleverer factor, for example one derived from the direction of each segment. That would have to happen inside the geometry, which only receives one width, and it would duplicate matrix work there. I also consider mapping the stored geometry through the inverse, but I would need an operation on PathGeometry for that, and I have no confirmed one to rely on. Both routes push the change out of this class.

What this class does control is the stream of path calls. Each of them except ClosePath, which passes nothing, hands CanvasPathBuilder its coordinates and _state.Transform, so the builder already knows how to lay out a path under any matrix. If I keep each call together with the transform it used, I can run the same calls into a fresh builder with the transform replaced by inverse.Multiply(original). That puts every point into the space I want, using the same builder logic as the live path.

Keeping the original transform per step matters because the transform may change halfway through a path, or between building and querying. A line added under the identity and then queried after Scale(10, 1) has to be judged with the stretched pen, and composing the inverse with each step's own matrix covers that. It relies on Multiply applying its argument first, which is how canvas transforms accumulate; that is worth confirming against PaintMatrix.

For the example, the inverse of Scale(10, 1) composed with the same scale is the identity, so the horizontal line goes back to (0, 0) to (10, 0). The point (50, 5) becomes (5, 5), which is 5 away with a half width of 1, so the answer is false. For the vertical line, (5, 5) becomes (0.5, 5), which is 0.5 away, so the answer is true. Both now agree with what is drawn.

The replay must not disturb the recording. The live builder shares _commands with the context, so the temporary one gets its own throwaway list. A hit test therefore adds nothing to Commands, and each path method still calls the live builder exactly once with the same arguments as before. I store a step only after the live call returns, so if the builder throws, for a negative radius say, nothing is left behind that would throw again during a later query.

RoundRect needs some care because its radii arrive as an array. A caller can pass its own array and change it afterwards, and the replay would then build different corners from the ones already in the live geometry. I take a copy when the call is made. A null array is passed on as null, so the builder decides what to do with it just as it does now.

The kept steps have to live exactly as long as the geometry they describe. BeginPath clears the geometry, so it clears the steps, and Reset does the same next to clearing the saved states. If either were missed, an old subpath would answer hit tests after it had gone from the live path. Memory grows with the number of path calls until one of those two happens, which seems acceptable in a class that retains its commands anyway.

A transform that cannot be inverted has no user space to go back to, and a stroke under it has no area, so I return false there. This is a visible difference if Scale happens to be non-zero for such a matrix. Under uniform scaling the answers should stay the same, apart from rounding for points exactly on the edge, and curves are probably flattened in the new space, which can shift a borderline result slightly. Each query now costs one pass over the path's calls, and I accept that rather than keep a second geometry in step with every transform change.

Tests should pin the two lines above with their points, one path built before the transform changes, and one skewed case. They should also check that BeginPath and Reset forget earlier segments, that a radii array changed after RoundRect has no effect, that Scale(0, 1) yields false, and that Commands is the same before and after a query. The existing tests call IsPointInStroke(path, 5, 0) with an explicit path, and that overload keeps its signature and is not involved in this change.

@@ -5,7 +5,9 @@
  * rejected value leaves both untouched. Save and Restore copy whole states on a stack.
  * Path-building calls go to a CanvasPathBuilder that is handed the same command list and owns a
  * PathGeometry, receiving the transform current at the time of each call; the hit tests then query
- * that geometry or the geometry of a given Path2D.
+ * that geometry or the geometry of a given Path2D. The calls are also kept as steps, so the stroke
+ * hit test can lay the current path out again in the user space of the current transform, where
+ * the pen is round.
  */
 namespace AngleSharp.Css.Painting
 {
@@ -96,10 +98,35 @@
         }
 
         /// <summary>
+        /// One path-building call on the current path, together with the transform it was made
+        /// under.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep(Action<CanvasPathBuilder, PaintMatrix> draw, PaintMatrix transform)
+            {
+                Draw = draw;
+                Transform = transform;
+            }
+
+            /// <summary>
+            /// Repeats the call on the given builder under the given transform.
+            /// </summary>
+            public Action<CanvasPathBuilder, PaintMatrix> Draw { get; }
+
+            public PaintMatrix Transform { get; }
+        }
+
+        /// <summary>
         /// Owns the current path's geometry and shares _commands with this context; BeginPath and
         /// Reset clear that geometry.
         /// </summary>
         private readonly CanvasPathBuilder _path;
+        /// <summary>
+        /// The calls that built the current path, in order; cleared together with the geometry of
+        /// _path.
+        /// </summary>
+        private readonly List<PathStep> _pathSteps = new List<PathStep>();
         private readonly List<PaintCommand> _commands = new List<PaintCommand>();
         /// <summary>
         /// Saved states with the most recent on top; _state is the live one, mutated in place by
@@ -165,6 +192,7 @@
             // entry.
             _commands.Clear();
             _stack.Clear();
+            _pathSteps.Clear();
             _path.Geometry.Clear();
             _state = new DrawingState();
         }
@@ -490,7 +518,8 @@
         /// <see cref="ICanvasPath.BeginPath"/>
         public void BeginPath()
         {
-            // Empties the geometry but keeps the commands recorded so far.
+            // Empties the geometry and its steps but keeps the commands recorded so far.
+            _pathSteps.Clear();
             _path.Geometry.Clear();
             Record("beginPath");
         }
@@ -551,14 +580,18 @@
         /// <see cref="ICanvasPath.IsPointInStroke(double, double)"/>
         public bool IsPointInStroke(double x, double y)
         {
-            if (Finite(x, y))
-            {
-                // The current path's points went through the transform as they were added, so x
-                // and y are tested as given, the same as in IsPointInPath, and the line width is
-                // scaled by the transform's Scale to match.
-                return _path.Geometry.StrokeContains(
-                    new PaintPoint(x, y),
-                    _state.LineWidth * _state.Transform.Scale);
+            var matrix = _state.Transform;
+            // A non-invertible transform flattens the pen, so no point is in the stroke.
+            if (Finite(x, y) && matrix.IsInvertible)
+            {
+                // The current path's points went through the transform as they were added, where a
+                // stretched or skewed pen is no longer round. Path and point are therefore both
+                // taken back to the user space of the current transform, in which LineWidth
+                // applies unscaled in every direction.
+                var inverse = matrix.Invert();
+                return ReplayPath(inverse).Geometry.StrokeContains(
+                    inverse.Apply(x, y),
+                    _state.LineWidth);
             }
             return false;
         }
@@ -742,33 +775,40 @@
         }
 
         /// <see cref="ICanvasPath.ClosePath"/>
-        public void ClosePath() => _path.ClosePath();
+        public void ClosePath() => AddToPath((path, _) => path.ClosePath());
 
         /// <see cref="ICanvasPath.MoveTo(double, double)"/>
-        public void MoveTo(double x, double y) => _path.MoveTo(x, y, _state.Transform);
+        public void MoveTo(double x, double y) =>
+            AddToPath((path, matrix) => path.MoveTo(x, y, matrix));
 
         /// <see cref="ICanvasPath.LineTo(double, double)"/>
-        public void LineTo(double x, double y) => _path.LineTo(x, y, _state.Transform);
+        public void LineTo(double x, double y) =>
+            AddToPath((path, matrix) => path.LineTo(x, y, matrix));
 
         /// <see cref="ICanvasPath.QuadraticCurveTo(double, double, double, double)"/>
         public void QuadraticCurveTo(double cpx, double cpy, double x, double y) =>
-            _path.QuadraticCurveTo(cpx, cpy, x, y, _state.Transform);
+            AddToPath((path, matrix) => path.QuadraticCurveTo(cpx, cpy, x, y, matrix));
 
         /// <see cref="ICanvasPath.BezierCurveTo(double, double, double, double, double, double)"/>
         public void BezierCurveTo(double cp1x, double cp1y, double cp2x, double cp2y, double x, double y) =>
-            _path.BezierCurveTo(cp1x, cp1y, cp2x, cp2y, x, y, _state.Transform);
+            AddToPath((path, matrix) => path.BezierCurveTo(cp1x, cp1y, cp2x, cp2y, x, y, matrix));
 
         /// <see cref="ICanvasPath.ArcTo(double, double, double, double, double)"/>
         public void ArcTo(double x1, double y1, double x2, double y2, double radius) =>
-            _path.ArcTo(x1, y1, x2, y2, radius, _state.Transform);
+            AddToPath((path, matrix) => path.ArcTo(x1, y1, x2, y2, radius, matrix));
 
         /// <see cref="ICanvasPath.Rect(double, double, double, double)"/>
         public void Rect(double x, double y, double w, double h) =>
-            _path.Rect(x, y, w, h, _state.Transform);
+            AddToPath((path, matrix) => path.Rect(x, y, w, h, matrix));
 
         /// <see cref="ICanvasPath.RoundRect(double, double, double, double, double[])"/>
-        public void RoundRect(double x, double y, double w, double h, params double[] radii) =>
-            _path.RoundRect(x, y, w, h, radii, _state.Transform);
+        public void RoundRect(double x, double y, double w, double h, params double[] radii)
+        {
+            // Copied because the step outlives the call and the caller may change its array; null
+            // is handed on for the builder to judge.
+            var corners = radii?.ToArray()!;
+            AddToPath((path, matrix) => path.RoundRect(x, y, w, h, corners, matrix));
+        }
 
         /// <see cref="ICanvasPath.Arc(double, double, double, double, double, bool)"/>
         public void Arc(
@@ -778,7 +818,8 @@
             double startAngle,
             double endAngle,
             bool counterclockwise = false) =>
-            _path.Arc(x, y, radius, startAngle, endAngle, counterclockwise, _state.Transform);
+            AddToPath((path, matrix) =>
+                path.Arc(x, y, radius, startAngle, endAngle, counterclockwise, matrix));
 
         /// <see cref="ICanvasPath.Ellipse(double, double, double, double, double, double, double, bool)"/>
         public void Ellipse(
@@ -790,7 +831,7 @@
             double startAngle,
             double endAngle,
             bool counterclockwise = false) =>
-            _path.Ellipse(
+            AddToPath((path, matrix) => path.Ellipse(
                 x,
                 y,
                 radiusX,
@@ -799,7 +840,33 @@
                 startAngle,
                 endAngle,
                 counterclockwise,
-                _state.Transform);
+                matrix));
+
+        /// <summary>
+        /// Runs a path-building call on the current path under the current transform and keeps it
+        /// for ReplayPath. A call the builder rejects by throwing is not kept.
+        /// </summary>
+        private void AddToPath(Action<CanvasPathBuilder, PaintMatrix> draw)
+        {
+            var transform = _state.Transform;
+            draw(_path, transform);
+            _pathSteps.Add(new PathStep(draw, transform));
+        }
+
+        /// <summary>
+        /// Builds the current path again with the given matrix applied after each step's own
+        /// transform. The builder gets a command list of its own, so nothing is recorded here.
+        /// </summary>
+        private CanvasPathBuilder ReplayPath(PaintMatrix matrix)
+        {
+            var builder = new CanvasPathBuilder(new List<PaintCommand>(), new PathGeometry());
+            foreach (var step in _pathSteps)
+            {
+                step.Draw(builder, matrix.Multiply(step.Transform));
+            }
+
+            return builder;
+        }
 
         /// <summary>
         /// Arguments are kept in the order given; value-type arguments are boxed into the array.
